The movie object is a dead end. It holds an output filename, a size, a frame rate, a capture source, a frame counter, an image-name prefix and per-frame image lists. None of these can be read or set, and Caption throws away everything it is given. A script that wants to build a movie cannot configure it, record which image belongs to which frame, or get its captions back later.

The movie should:
- expose its settings, and check the values it is given;
- place relative names in the application's Movie folder;
- keep a frame-to-image record;
- keep captions by frame;
- be resettable.

A negative caption frame should be rejected.

Today CDotNetMovie is little more than a constructor that sets defaults. The filename is "Temp.wmv", width and height are -1, the frame rate is 10, and the capture source, capture count and current frame are zero. Two lists exist, m_listImageFilename and m_listImageFrame, and m_captureImageFilenamePrefix stays null. Init returns at once. Caption accepts a text, a frame, a position, a font family and a font height, then returns without keeping any of them. No member besides the constructor reads or writes any field, so the state is unreachable from the outside.

That layout shows what the class was meant to do. Each capture produces an image file, the file is tied to a frame number, and the frames are later turned into a movie with captions. The pairing of two parallel lists, one for file names and one for frame numbers, points at a frame-to-image table. The prefix plus a running count points at generated image names. I want to complete that bookkeeping and keep the field names and types as they are, so the class's intent does not change.

The settings become public virtual properties, matching the virtual members elsewhere in the file. MovieFilename rejects a null or empty name with ArgumentException, since an empty output name can never be correct. Width and Height accept -1, which the constructor already uses as the "no explicit size" value and probably means "follow the view". Any other value must be positive, and anything else throws ArgumentOutOfRangeException. FPS must be positive, and CurrentFrame must not be negative. CaptureSource and the image prefix take any value. A null prefix simply adds nothing when a name is built.

Relative names need a base folder. The process already has one: CDotNetDirectory.Movie, which reads the module state on each access. I give CDotNetMovie a second constructor that takes a CDotNetDirectory, and CDotNetProteinInsight passes its m_directory. That field is initialised by its declaration, which runs before the constructor body, so it is ready when the movie is built. The parameterless constructor stays and forwards a null directory, so any code that still writes new CDotNetMovie() gets relative names back unchanged.

A private ResolvePath puts the placement rule in one spot:
- a rooted name is returned as it is;
- with no directory, the name is returned unchanged;
- when the Movie folder comes back null or empty, the name is returned unchanged (the property returns null in some cases, probably when the folder is unset);
- otherwise Path.Combine joins the folder and the name.

MovieFullPath and the capture-name helper both go through it.

For captures, NextCaptureImageFilename(extension) builds the prefix, the running capture count formatted as "D5", and the extension, then resolves the result. The default prefix becomes "Capture" instead of null. No code reads the prefix today, so nothing observable depends on it being null. With count 0 and ".bmp", the name is "Capture00000.bmp", placed in the Movie folder when that folder is set. After twelve captures it is "Capture00012.bmp".

AddCaptureImage(filename) records the file against the current frame. It then advances both the capture count and the current frame, and returns the frame it used.

Recording a frame that already has an image replaces the filename in place instead of appending a duplicate, so the two lists stay parallel and unique by frame. This lets a script move CurrentFrame back and recapture one frame without corrupting the table. GetCaptureImage(frame) returns the recorded file, or null for a frame with none. FrameCount is one past the highest recorded frame, or 0 when nothing is recorded.

Captions become small immutable records of a new serialisable class. It holds exactly the five values Caption already receives, keeping the interface's own position type. Caption stores one record per call in call order. It rejects a negative frame with ArgumentOutOfRangeException, because such a caption could never be shown. This is the one behaviour change an existing caller could notice, since today any frame is silently accepted. Captions returns a read-only view of all records. GetCaptions(frame) returns a new list of the records for that frame, in call order.

I use List.AsReadOnly for the caption view instead of handing out the list itself. Returning the live list would let callers add captions without the negative-frame check in Caption. CDotNetProteinInsight.PDBs returns a live list, but that list holds wrappers, not two lists that must stay in step.

Clear empties both image lists and the captions and sets the capture count and current frame back to zero. It deliberately keeps the filename, size, frame rate, capture source and prefix, because a script clearing a take usually wants to shoot again with the same settings. Init now calls Clear. At construction everything is already empty, so the one call from CDotNetProteinInsight's constructor changes nothing.

Lifetime stays as it is. The movie is created once in the CDotNetProteinInsight constructor and is not touched by WorkspaceInit or WorkspaceDestroy. A take therefore survives workspace resets, and only Clear discards it. The constructor's summary is extended to say that the movie now receives the directory.

I considered resolving names against the ScreenShot folder, since frames are images. I chose Movie because the images belong to the movie being built and the output file itself belongs there.

Serialisation still works. The caption class is marked serialisable, CDotNetDirectory already is, and the read-only view is created on demand and never stored.

A test should pin down the following:
- the defaults, and the -1 acceptance for width and height;
- the exceptions for 0 width, 0 FPS and a negative current frame;
- the capture sequence: two calls to AddCaptureImage return frames 0 and 1, and FrameCount is then 2;
- recapture: setting CurrentFrame to 0 and adding "b.bmp" replaces frame 0's file while FrameCount stays 2;
- captions: GetCaptions(0) after Caption("Start", 0, …) returns that single record;
- Clear: it empties everything but keeps MovieFilename;
- resolution: with no directory, a relative filename comes back from MovieFullPath unchanged.

@@ -280,6 +280,29 @@
     }
 }
 
+/// <summary>
+/// One caption of a movie, exactly as it was passed to CDotNetMovie.Caption.
+/// </summary>
+[System.Serializable]
+internal sealed class CDotNetMovieCaption {
+    public readonly string Text;
+    public readonly int Frame;
+    public readonly ProteinInsightInterface.IMovie.ICaptionPosition Position;
+    public readonly string FontFamily;
+    public readonly int FontHeight;
+    public CDotNetMovieCaption(string text, int frame, ProteinInsightInterface.IMovie.ICaptionPosition position, string fontFamily, int fontHeight) {
+        this.Text = text;
+        this.Frame = frame;
+        this.Position = position;
+        this.FontFamily = fontFamily;
+        this.FontHeight = fontHeight;
+    }
+}
+
+/// <summary>
+/// Keeps the movie settings, a table of which captured image belongs to which frame, and the
+/// captions by frame. Relative names are placed in the Movie folder when a directory was given.
+/// </summary>
 [System.Serializable]
 internal class CDotNetMovie : ProteinInsightInterface.IMovie {
     private string m_movieFilename;
@@ -292,22 +315,223 @@
     private int m_iCaptureImages;
     private readonly System.Collections.Generic.List<string> m_listImageFilename = new System.Collections.Generic.List<string>();
     private readonly System.Collections.Generic.List<int> m_listImageFrame = new System.Collections.Generic.List<int>();
-    public CDotNetMovie() {
+    private readonly System.Collections.Generic.List<CDotNetMovieCaption> m_listCaption = new System.Collections.Generic.List<CDotNetMovieCaption>();
+    private readonly CDotNetDirectory m_directory;
+    public CDotNetMovie() : this(null) {
+    }
+    
+    /// <summary>
+    /// The directory may be null; relative names are then used as they are.
+    /// </summary>
+    public CDotNetMovie(CDotNetDirectory directory) {
+        this.m_directory = directory;
         this.m_movieFilename = "Temp.wmv";
         this.m_width = -1;
         this.m_height = -1;
         this.m_fps = 10;
         this.m_captureSource = default(ProteinInsightInterface.IMovie.ICaptureSource);
+        this.m_captureImageFilenamePrefix = "Capture";
         this.m_iCaptureImages = 0;
         this.m_currentFrame = 0;
     }
     
     public virtual void Init() {
-        return;
-    }
-    
+        this.Clear();
+    }
+    
+    /// <summary>
+    /// Captions are kept in call order. A negative frame throws ArgumentOutOfRangeException.
+    /// </summary>
     public virtual void Caption(string strCaption, int frame, ProteinInsightInterface.IMovie.ICaptionPosition pos, string fontFamily, int fontHeight) {
-        return;
+        if (frame < 0) {
+            throw new System.ArgumentOutOfRangeException("frame", frame, "The caption frame must not be negative.");
+        }
+        this.m_listCaption.Add(new CDotNetMovieCaption(strCaption, frame, pos, fontFamily, fontHeight));
+    }
+    
+    public virtual string MovieFilename {
+        get {
+            return this.m_movieFilename;
+        }
+        set {
+            if (string.IsNullOrEmpty(value)) {
+                throw new System.ArgumentException("The movie filename must not be empty.", "value");
+            }
+            this.m_movieFilename = value;
+        }
+    }
+    
+    public virtual string MovieFullPath {
+        get {
+            return this.ResolvePath(this.m_movieFilename);
+        }
+    }
+    
+    /// <summary>
+    /// Width and height accept -1, the default, or a positive size.
+    /// </summary>
+    public virtual int Width {
+        get {
+            return this.m_width;
+        }
+        set {
+            if (value != -1 && value <= 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The width must be -1 or positive.");
+            }
+            this.m_width = value;
+        }
+    }
+    
+    public virtual int Height {
+        get {
+            return this.m_height;
+        }
+        set {
+            if (value != -1 && value <= 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The height must be -1 or positive.");
+            }
+            this.m_height = value;
+        }
+    }
+    
+    public virtual int FPS {
+        get {
+            return this.m_fps;
+        }
+        set {
+            if (value <= 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The frame rate must be positive.");
+            }
+            this.m_fps = value;
+        }
+    }
+    
+    public virtual ProteinInsightInterface.IMovie.ICaptureSource CaptureSource {
+        get {
+            return this.m_captureSource;
+        }
+        set {
+            this.m_captureSource = value;
+        }
+    }
+    
+    /// <summary>
+    /// The frame the next captured image is recorded against.
+    /// </summary>
+    public virtual int CurrentFrame {
+        get {
+            return this.m_currentFrame;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The frame must not be negative.");
+            }
+            this.m_currentFrame = value;
+        }
+    }
+    
+    public virtual string CaptureImageFilenamePrefix {
+        get {
+            return this.m_captureImageFilenamePrefix;
+        }
+        set {
+            this.m_captureImageFilenamePrefix = value;
+        }
+    }
+    
+    /// <summary>
+    /// The prefix, the capture count in five digits and the extension, placed like MovieFullPath.
+    /// Example: prefix "Capture", count 12 and ".bmp" give "Capture00012.bmp".
+    /// </summary>
+    public virtual string NextCaptureImageFilename(string extension) {
+        return this.ResolvePath(this.m_captureImageFilenamePrefix + this.m_iCaptureImages.ToString("D5") + extension);
+    }
+    
+    /// <summary>
+    /// Records the file for the current frame, replacing an earlier file of that frame, then
+    /// advances the capture count and the current frame. Returns the frame used.
+    /// </summary>
+    public virtual int AddCaptureImage(string filename) {
+        if (string.IsNullOrEmpty(filename)) {
+            throw new System.ArgumentException("The image filename must not be empty.", "filename");
+        }
+        int frame = this.m_currentFrame;
+        int index = this.m_listImageFrame.IndexOf(frame);
+        if (index >= 0) {
+            this.m_listImageFilename[index] = filename;
+        }
+        else {
+            this.m_listImageFrame.Add(frame);
+            this.m_listImageFilename.Add(filename);
+        }
+        this.m_iCaptureImages++;
+        this.m_currentFrame++;
+        return frame;
+    }
+    
+    /// <summary>
+    /// Null when no image is recorded for the frame.
+    /// </summary>
+    public virtual string GetCaptureImage(int frame) {
+        int index = this.m_listImageFrame.IndexOf(frame);
+        if (index >= 0) {
+            return this.m_listImageFilename[index];
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// One past the highest frame with an image, or 0 when none is recorded.
+    /// </summary>
+    public virtual int FrameCount {
+        get {
+            int count = 0;
+            foreach (int frame in this.m_listImageFrame) {
+                if (frame + 1 > count) {
+                    count = frame + 1;
+                }
+            }
+            return count;
+        }
+    }
+    
+    public virtual System.Collections.ObjectModel.ReadOnlyCollection<CDotNetMovieCaption> Captions {
+        get {
+            return this.m_listCaption.AsReadOnly();
+        }
+    }
+    
+    public virtual System.Collections.Generic.List<CDotNetMovieCaption> GetCaptions(int frame) {
+        System.Collections.Generic.List<CDotNetMovieCaption> captions = new System.Collections.Generic.List<CDotNetMovieCaption>();
+        foreach (CDotNetMovieCaption caption in this.m_listCaption) {
+            if (caption.Frame == frame) {
+                captions.Add(caption);
+            }
+        }
+        return captions;
+    }
+    
+    /// <summary>
+    /// Drops the recorded images and captions and restarts counting at frame 0. The filename,
+    /// size, frame rate, capture source and prefix are kept.
+    /// </summary>
+    public virtual void Clear() {
+        this.m_listImageFilename.Clear();
+        this.m_listImageFrame.Clear();
+        this.m_listCaption.Clear();
+        this.m_iCaptureImages = 0;
+        this.m_currentFrame = 0;
+    }
+    
+    private string ResolvePath(string filename) {
+        if (this.m_directory == null || System.IO.Path.IsPathRooted(filename)) {
+            return filename;
+        }
+        string folder = this.m_directory.Movie;
+        if (string.IsNullOrEmpty(folder)) {
+            return filename;
+        }
+        return System.IO.Path.Combine(folder, filename);
     }
 }
 
@@ -423,11 +647,12 @@
     private CDotNetDirectory m_directory = new CDotNetDirectory();
     /// <summary>
     /// Movie and utility are created once here. WorkspaceInit and WorkspaceDestroy never touch
-    /// them, so they survive workspace resets.
+    /// them, so they survive workspace resets. The movie is given the directory, which already
+    /// exists here, so its relative names go to the Movie folder.
     /// </summary>
     public CDotNetProteinInsight() {
         if (this.m_pMovie == null) {
-            CDotNetMovie pMovie = new CDotNetMovie();
+            CDotNetMovie pMovie = new CDotNetMovie(this.m_directory);
             this.m_pMovie = pMovie;
             pMovie.Init();
         }
